The web layer tests repeat the same dialog steps by hand in several places. Two cases show a request's error, check the InfoDialog text and click OK, each in three lines. Three cases wait for a dialog to open, and then two of them read its text. The copies make the tests longer and can drift apart. The request-queue case also waits for the ConfirmDialog without checking what it says, unlike the retry case. The wanted outcome is shorter cases that do these steps the same way everywhere, and a queue case that also confirms the dialog reports the HTTP 500.

The error-display check in the first test is written out twice. In both the "Failed to connect" case and the "HTTP Error: 500" case, the test calls `request.ShowError()`, asserts on `Message<InfoDialog>()` and runs "click btnOK". The only thing that differs is the expected fragment. Any change to how an error dialog is dismissed would have to be made in both places, and a third error case would copy the lines again.

The second pattern is waiting for a dialog and then reading it. The login part of that test, the retry test and the queue test each spell out `world.WaitUntil(() => TestWorld.Find<...>() != null)`. The first two then call `Message<...>()` on the same dialog type. The queue test only waits. It never looks at the ConfirmDialog text, even though its server answers the first request to "a" with null, which becomes an HTTP 500. The retry test checks exactly that message for the same situation, so the queue case is weaker than its neighbour for no reason.

I plan two small static helpers next to `Message<T>`, since they build on it. The first is generic over the same `UnityEngine.Component` constraint. It waits until `TestWorld.Find<T>()` is non-null and then returns `Message<T>()`, so a call site reads as one `Assert.Contains` on the returned text. The second takes the world, a `TeldelixWebRequest<JsonResponse>` and the expected fragment. It calls `ShowError`, asserts the fragment is contained in the InfoDialog text and clicks btnOK. Both keep the same order of actions as the inline code, so behaviour under test does not move.

I could put the wait inside `Message<T>` itself. But `Message<T>` is also used in the ended-session test right after waiting for `LoginController` rather than for the dialog. Changing it would quietly change what that test waits on. Keeping `Message<T>` as a plain read and adding the waiting variant beside it leaves that case exactly as it is. For the same reason, I leave the ended-session case alone. Its wait is on the login screen returning, which is the point being tested, and the InfoDialog is probably already up by then.

Take the 500 path in the first test as an example. Today `Send` returns a request with `responseCode` 500, then `ShowError` opens an InfoDialog whose text contains "HTTP Error: 500", and the test clicks btnOK. With the helper the same three calls happen in the same order, reached through one line. For the queue test, today the test waits for a ConfirmDialog and moves on to the 0.2 second wait. Afterwards it waits for the same dialog and also asserts it contains "HTTP Error: 500". This follows from `path == "a" && count == 1` producing a null body and so status 500. It also matches what the retry test already sees for a first-ask 500 with retry left on.

A failing assertion inside the error helper leaves the dialog open and skips the click, just as the inline code does today when `Assert.Contains` throws before the "click btnOK" line. So failure behaviour is unchanged. The waiting helper returns the text of whichever instance `Find<T>` finds. `Message<T>` already calls `Find<T>` again, so that is the same object the inline code read.

Nothing outside this class relies on these private members, and the helpers are private static like `Send` and `Message<T>`. No new imports are needed. `TeldelixWebRequest`, `JsonResponse`, `InfoDialog` and `ConfirmDialog` are already referenced through the existing usings. The `Replies` server, `Send` and the test names stay as they are.

Coverage stays at least as strong. Every existing assertion keeps its expected text and target dialog. The queue test gains one check, that the dialog holding back b and c reports the HTTP 500. So a regression where the queue shows a dialog for some other reason would now fail there as well as in the retry test.

@@ -96,6 +96,21 @@
             return TestWorld.Find<T>().GetComponentInChildren<Text>().text;
         }
 
+        // Waits for a dialog of type T to open and returns the text it shows.
+        private static string WaitForMessage<T>(TestWorld world) where T : UnityEngine.Component
+        {
+            world.WaitUntil(() => TestWorld.Find<T>() != null);
+            return Message<T>();
+        }
+
+        // Shows the request's error, checks the InfoDialog text and dismisses it with OK.
+        private static void AssertShownError(TestWorld world, TeldelixWebRequest<JsonResponse> request, string expected)
+        {
+            request.ShowError();
+            Assert.Contains(expected, Message<InfoDialog>());
+            world.Run("click btnOK");
+        }
+
         [Fact]
         public void NetworkHttpAndUnreadableRepliesAreErrors()
         {
@@ -106,16 +121,12 @@
                 // no HTTP status exists.
                 TeldelixWebRequest<JsonResponse> request = Send(world, "http://localhost:1/api/x.php");
                 Assert.True(request.isNetworkError);
-                request.ShowError();
-                Assert.Contains("Failed to connect", Message<InfoDialog>());
-                world.Run("click btnOK");
+                AssertShownError(world, request, "Failed to connect");
 
                 request = Send(world, replies.url + "500");
                 Assert.True(request.isHttpError && !request.isNetworkError);
                 Assert.Equal(500, request.responseCode);
-                request.ShowError();
-                Assert.Contains("HTTP Error: 500", Message<InfoDialog>());
-                world.Run("click btnOK");
+                AssertShownError(world, request, "HTTP Error: 500");
 
                 // A body that is not JSON is no request error; err_numb keeps its default of 0.
                 request = Send(world, replies.url + "text");
@@ -128,8 +139,7 @@
                 // server.
                 world.Start();
                 world.Run("set UserName pilot", "set Password secret", "click Login");
-                world.WaitUntil(() => TestWorld.Find<InfoDialog>() != null);
-                Assert.Contains("JSON Code: 0", Message<InfoDialog>());
+                Assert.Contains("JSON Code: 0", WaitForMessage<InfoDialog>(world));
                 Assert.Single(TestWorld.Find<LoginController>().loginData);
             }
         }
@@ -169,8 +179,7 @@
                 // canUserRetry is left on here, so the 500 opens a ConfirmDialog.
                 TeldelixWebRequest<JsonResponse> request = new TeldelixWebRequest<JsonResponse>(replies.url + "retry", new JsonRequest());
                 request.SendWebRequestNoWait();
-                world.WaitUntil(() => TestWorld.Find<ConfirmDialog>() != null);
-                Assert.Contains("HTTP Error: 500", Message<ConfirmDialog>());
+                Assert.Contains("HTTP Error: 500", WaitForMessage<ConfirmDialog>(world));
                 world.Run("click btnSubmit");
                 world.WaitUntil(() => request.response.error.err_numb == 1);
                 // One failed send plus the retried one.
@@ -189,7 +198,8 @@
                 {
                     RequestQueue.AddRequest(new TeldelixWebRequest<JsonResponse>(replies.url + path, new JsonRequest()));
                 }
-                world.WaitUntil(() => TestWorld.Find<ConfirmDialog>() != null);
+                // The first ask of a gets a 500, so the queue stops on its retry dialog.
+                Assert.Contains("HTTP Error: 500", WaitForMessage<ConfirmDialog>(world));
                 // This gives b and c time to go out if the queue failed to hold them back.
                 world.Run("wait 0.2");
                 Assert.Equal(new[] { "a" }, replies.paths);
